The volume icons in the options popup turn grey when the master or music volume is at zero, yet they do nothing when tapped. To silence the game a player has to drag a slider all the way down, and the old level is then lost and must be found again by ear. Tapping an icon should silence that volume, and tapping it again should bring back the last level the player settled on, with the slider following. That level should survive closing the game. If no earlier level is known, come back at half volume.

The popup has two volume lines, master and music, and each has an icon and a slider. SetVolume and SetMusicVolume store the value in a field, pass it to SoundManager and tint the icon: mOffColor when the value is zero or below, mOnColor otherwise. So the icon already reads as an on/off indicator, but nothing in those lines reacts to a tap on it. It looks like a mute button and is only a picture.

The second half of the gap is that zero overwrites everything. Take a player with the master volume at 0.8 who wants silence. The slider goes down, SetVolume(0) runs, masterVolume becomes 0, the icon turns grey, and the 0.8 is gone. Initilize has nothing better to offer later, because it fills masterVolume from SoundManager, which probably reports the same zero. A mute that can be undone therefore needs one more number per volume line: the level to return to.

The obvious way to get that number is to record it inside SetVolume whenever the value is above zero. That fails on exactly the gesture people use today. While a slider is dragged from 0.8 to 0, SetVolume is probably called with every step, say 0.4 and then 0.05, before it sees 0. The last audible value would be 0.05, and a tap would bring back something close to silence. What I want is the level the player settled on, not the last one the handle passed over.

So the level is recorded at three moments only: when the popup opens, when the finger leaves the slider, and when the icon is tapped while sound is on. Dragging from 0.8 to 0 and letting go releases at zero, which Remember ignores, so 0.8 stays. Dragging from 0.8 to 0.6, letting go, and later dragging to 0 leaves 0.6, which is also what the player would expect.

Noticing the release needs a pointer-up handler on the slider object. EventTrigger could do it, but it implements every event interface, so it would also take scroll events that should bubble up to a surrounding scroll view. A tiny component that implements only IPointerUpHandler is narrower. The slider handles pointer up itself, and the event system calls every handler on the same object, so the two coexist and their order does not matter: the relay only reads the volume field.

For the icon I use a regular Button. If the icon object already carries one, the listener joins it; otherwise one is added. The image must also accept raycasts, so raycastTarget is switched on. Wiring this in code rather than through new inspector fields matters, since TopUserInfo creates the popup from a prefab, and that prefab can stay as it is. The tap handler stays private, so nobody can also hook it up in the prefab and have a single tap mute and unmute at once.

Moving the volume has two parts: the slider value and the setter. Setting the slider probably triggers SetVolume or SetMusicVolume through the prefab, but I do not want to depend on that, so the setter is called directly afterwards. A repeated call with the same number only stores, sends and tints the same thing again. The order is deliberate. If a slider had a minimum slightly above zero, it would clamp 0 to that minimum and report it, and the direct call with 0 afterwards still leaves the game silent and the icon grey.

Master and music need identical behaviour, so I put the rules in one small class, VolumeMute, that is given a slider, a way to read the current volume and a way to set it. Writing the same branches twice in OptionManager would be shorter at first, but the two copies could easily drift apart. The two lines stay independent: muting master leaves the music slider and its remembered level alone.

The colour and the tap must agree on what counts as silent. Today the comparison `volume <= 0f` stands once in each setter, and a third copy in the tap logic would invite disagreement. I move it into IsMuted and let all of them ask it. The colours come out as before: 0 and -0.1 give mOffColor, 0.01 gives mOnColor.

Where the level lives is the other real choice. An instance field would vanish with the popup, and a static one would vanish with the process, yet muting in the evening and unmuting the next day is an ordinary use on a phone. PlayerPrefs with one new key per volume covers that without touching what SoundManager or GameManager store. It does make this a device setting rather than an account setting, which suits loudness. The store is written only when the level actually changes, so merely opening the popup normally writes nothing after the first time.

PlayerPrefs must not be read from a MonoBehaviour field initializer, so the memory objects are built while Initilize runs, right after musicVolume and masterVolume are filled and before LoadOptionData. At that point the stored volumes are known, and an audible one is recorded immediately. If the stored master volume is 0, nothing is recorded and the level from an earlier session remains available.

There is one case with nothing to return to: the stored volume is zero and no level has ever been recorded. A tap must still do something audible, otherwise the icon looks broken. I use half of the slider's maximum, so a slider that ends at 1 comes back at 0.5. Full volume would be a nasty surprise, and a fixed number would be wrong if the slider's range were different. A remembered level is also capped at the slider's maximum, in case the range shrinks some day.

Under the new lines the earlier example runs like this. The popup opens with master at 0.8 and 0.8 is recorded. A tap finds sound on, records 0.8 again without writing, moves the slider to 0 and calls SetVolume(0), so the icon turns grey. The next tap finds the volume muted, gets 0.8 back, moves the slider there and calls SetVolume(0.8), so the icon turns white. If the game is closed between the two taps, the second one still gives 0.8.

Tests should pin the round trip at 0.8, the drag through 0.05 down to 0 followed by a tap, the 0.5 fallback with an empty store, and a popup recreated while muted. They should also check that tapping the master icon leaves musicVolume unchanged. LobbyJobsTests already clicks OptionManager.SetVolume with 0; the method keeps its name and signature and does the same job, so that call is unaffected. On the prefab it still has to be checked that nothing transparent lies over the icons and swallows the tap.

@@ -5,11 +5,16 @@
  * its choice back through SoundManager or GameManager, and most callbacks save right away. A
  * language change saves and restarts loading. Account removal runs a warning box, then a confirm
  * box, then a network request, each box opened a frame after the one before.
+ *
+ * The two volume icons also work as mute buttons. A tap silences that volume, and the next tap
+ * brings back the last level the player settled on. VolumeMute holds those rules, and VolumeMemory
+ * keeps the level in PlayerPrefs so it is still known after the game was closed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class OptionManager : PopUpManagerObject
@@ -30,9 +35,18 @@
 
     /// <summary>
     /// Tinted with mOffColor when the master volume is zero or below, and with mOnColor otherwise.
+    /// A tap mutes the master volume or brings it back. The tap is connected in code, so the prefab
+    /// needs no click event for it.
     /// </summary>
     public Image vVol;
+    /// <summary>
+    /// The same as vVol, for the music volume.
+    /// </summary>
     public Image vMusic;
+    /// <summary>
+    /// Both sliders follow a tap on their icon. Letting go of a slider above zero makes that level
+    /// the one the icon brings back.
+    /// </summary>
     public Slider vMusicSlider;
     public Slider vMasterSlider;
     /// <summary>
@@ -75,6 +89,16 @@
     [SerializeField] private Color32 mOffColor = new Color32(134, 113, 113, 255);
     [SerializeField] private Color32 mOnColor = new Color32(255, 255, 255, 255);
 
+    // 음소거 해제 시 복원할 볼륨 저장 키
+    private const string cMasterRestoreKey = "OptionRestoreMasterVolume";
+    private const string cMusicRestoreKey = "OptionRestoreMusicVolume";
+
+    /// <summary>
+    /// Share of the slider maximum used when a muted volume is brought back and no earlier level is
+    /// known. For example, a slider that ends at 1 comes back at 0.5.
+    /// </summary>
+    private const float cDefaultRestoreRatio = 0.5f;
+
     /// <summary>
     /// Stays true until the end of LoadOptionData. OnClickCheckBoxPush returns early while it is
     /// true, so setting the push toggles during loading is not taken as a user choice.
@@ -105,10 +129,7 @@
         masterVolume = volume;
         SoundManager.main.SetMasterVolume(volume);
 
-        if (volume <= 0f)
-            vVol.color = mOffColor;
-        else
-            vVol.color = mOnColor;
+        vVol.color = IsMuted(volume) ? mOffColor : mOnColor;
     }
 
     public void SetMusicVolume(float volume)
@@ -116,10 +137,7 @@
         musicVolume = volume;
         SoundManager.main.SetMusicVolume(volume);
 
-        if (volume <= 0f)
-            vMusic.color = mOffColor;
-        else
-            vMusic.color = mOnColor;
+        vMusic.color = IsMuted(volume) ? mOffColor : mOnColor;
     }
 
     /// <summary>
@@ -344,6 +362,8 @@
         // The fields are filled before LoadOptionData, and Start later applies the volume fields.
         musicVolume = SoundManager.main.aMusicVolume;
         masterVolume = SoundManager.main.aMasterVolume;
+        // Needs the two volume fields above, because an audible stored volume is remembered here.
+        ConnectVolumeMutes();
         effectOn = true;
         lightOn = true;
         airPlaneMode = false;
@@ -438,6 +458,26 @@
         pText.color = (pToggle.isOn == false) ? mOffColor : mOnColor;
     }
 
+    /// <summary>
+    /// The one rule for silence. The icon colours and the icon taps both use it, so a grey icon
+    /// always brings the sound back and a white icon always mutes.
+    /// </summary>
+    private static bool IsMuted(float volume)
+    {
+        return volume <= 0f;
+    }
+
+    // 볼륨 아이콘 음소거 연결
+    private void ConnectVolumeMutes()
+    {
+        // Each volume has its own key and its own level, so muting one leaves the other alone.
+        VolumeMute pMasterMute = new VolumeMute(cMasterRestoreKey, vMasterSlider, () => masterVolume, SetVolume);
+        pMasterMute.Connect(vVol);
+
+        VolumeMute pMusicMute = new VolumeMute(cMusicRestoreKey, vMusicSlider, () => musicVolume, SetMusicVolume);
+        pMusicMute.Connect(vMusic);
+    }
+
     //BUTTON VERSION CONTROL
     private void _UpdateVersionCheckInfo()
     {
@@ -466,4 +506,135 @@
         vLogoutObj.SetActive(true);
     }
 
+    #region VOLUME MUTE
+
+    /// <summary>
+    /// Mutes one volume and brings it back when its icon is tapped. It reads and writes the volume
+    /// through the two delegates, so the master and the music volume share the same rules.
+    /// </summary>
+    private class VolumeMute
+    {
+        private readonly Slider mSlider;
+        private readonly Func<float> mGetVolume;
+        private readonly Action<float> mSetVolume;
+        private readonly VolumeMemory mMemory;
+
+        public VolumeMute(string pKey, Slider pSlider, Func<float> pGetVolume, Action<float> pSetVolume)
+        {
+            mSlider = pSlider;
+            mGetVolume = pGetVolume;
+            mSetVolume = pSetVolume;
+            mMemory = new VolumeMemory(pKey);
+        }
+
+        /// <summary>
+        /// Remembers the current volume and starts listening to the icon and the slider. Called
+        /// once per popup, because a second call would make each tap count twice.
+        /// </summary>
+        public void Connect(Image pIcon)
+        {
+            mMemory.Remember(mGetVolume());
+
+            Button pButton = pIcon.GetComponent<Button>();
+
+            if (pButton == null)
+            {
+                pButton = pIcon.gameObject.AddComponent<Button>();
+            }
+
+            // An icon that was only a picture may have been set to ignore touches.
+            pIcon.raycastTarget = true;
+            pButton.onClick.AddListener(OnTapIcon);
+
+            SliderReleaseRelay pRelay = mSlider.gameObject.AddComponent<SliderReleaseRelay>();
+            pRelay.aOnRelease = OnReleaseSlider;
+        }
+
+        private void OnTapIcon()
+        {
+            float pVolume = mGetVolume();
+
+            if (IsMuted(pVolume))
+            {
+                MoveTo(mMemory.GetRestoreLevel(mSlider.maxValue));
+            }
+            else
+            {
+                mMemory.Remember(pVolume);
+                MoveTo(0f);
+            }
+        }
+
+        /// <summary>
+        /// Only the level at release counts. A drag from 0.8 down to 0 passes 0.05 on its way, and
+        /// remembering that would bring back near silence instead of 0.8.
+        /// </summary>
+        private void OnReleaseSlider()
+        {
+            mMemory.Remember(mGetVolume());
+        }
+
+        private void MoveTo(float volume)
+        {
+            // The slider may report a clamped value through its own event. The direct call comes
+            // last, so the exact volume is the one that stays.
+            mSlider.value = volume;
+            mSetVolume(volume);
+        }
+    }
+
+    /// <summary>
+    /// The last audible level of one volume, kept in PlayerPrefs under its own key. It is created
+    /// while Awake runs, because PlayerPrefs cannot be read from a field initializer.
+    /// </summary>
+    private class VolumeMemory
+    {
+        private readonly string mKey;
+
+        // 0 means that no level is known yet.
+        private float mLevel;
+
+        public VolumeMemory(string pKey)
+        {
+            mKey = pKey;
+            mLevel = PlayerPrefs.GetFloat(pKey, 0f);
+        }
+
+        /// <summary>
+        /// Ignores silence, so muting never replaces the level to come back to. An unchanged level
+        /// is not written again.
+        /// </summary>
+        public void Remember(float volume)
+        {
+            if (IsMuted(volume) || volume == mLevel) { return; }
+
+            mLevel = volume;
+            PlayerPrefs.SetFloat(mKey, volume);
+            PlayerPrefs.Save();
+        }
+
+        public float GetRestoreLevel(float pMaxLevel)
+        {
+            if (IsMuted(mLevel)) { return pMaxLevel * cDefaultRestoreRatio; }
+
+            return Mathf.Min(mLevel, pMaxLevel);
+        }
+    }
+
+    /// <summary>
+    /// Sits next to a Slider and tells when the finger leaves it. It handles only the pointer up
+    /// event, so drags and scrolling work as they do without it.
+    /// </summary>
+    private class SliderReleaseRelay : MonoBehaviour, IPointerUpHandler
+    {
+        public Action aOnRelease;
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (aOnRelease != null) { aOnRelease(); }
+        }
+    }
+
+    #endregion
+
 }
